An external login's friendly name is optional, so a screen bound to ProviderDisplayName shows an empty cell whenever a provider supplied none, although the provider name itself is always stored. Each page has to work out its own fallback. Let a login offer one read-only text, ready to show: the friendly name when it has real content, otherwise the provider name. Bound screens must be told when that text changes, whichever value caused it. It must not become a database column, appear in JSON, or turn up in automatically generated tables and forms.

The model keeps two names for a login. LoginProvider is part of the primary key and is declared non-nullable, so a stored row always has one. ProviderDisplayName has no such constraint, and the header comment calls it optional. Nothing in the class relates the two, so anything that wants to tell a user which login a row represents must either bind to the friendly name and risk a blank, or bind to the provider name and ignore a better text when it exists.

The rule for choosing belongs here, because both inputs live here and the choice needs nothing else. I will expose it as a read-only property, LoginDisplayName, which returns ProviderDisplayName unless that is null, empty or whitespace, and LoginProvider otherwise. Whitespace counts as absent because a cell holding two spaces looks as blank as one holding null. When the friendly name has content I return it exactly as stored, without trimming, so the property only chooses between values and never alters one.

A simpler route would be to make the ProviderDisplayName getter itself fall back. I reject that: the property is a mapped column and carries JsonProperty, so the substituted provider name could be written back to the database and sent out in JSON as though the provider had supplied it. Callers that check whether a friendly name exists would also get a different answer. Filling the value in the setter has the same flaw. A separate derived property leaves the stored data alone.

A derived property is only useful to bound screens if its changes are announced. Today each of the two setters returns early on an equal value and otherwise raises its own ci name and nothing more, so a listener watching the derived text would go stale. Raising the extra name on every change to either input would be easy but noisy: a new provider name does not alter the text while a friendly name is present. So each setter reads the text before assigning, and a small shared helper raises the property's own name first, then raises LoginDisplayName only if the text is now different.

Take a login with LoginProvider "corp-sso" and ProviderDisplayName null. Under the present lines, setting ProviderDisplayName to "Staff sign-in" raises ProviderDisplayName once, and before that a page bound to it has only null to show. With the new lines the derived text reads "corp-sso" at first, and the same assignment raises ProviderDisplayName and then LoginDisplayName, after which the text reads "Staff sign-in". If ProviderDisplayName goes from null to two spaces instead, only ProviderDisplayName is raised, because the text is still "corp-sso".

The new property must stay out of three places. FreeSql would otherwise be free to treat it as a column, so it is marked with IsIgnore. JSON inclusion here depends on JsonProperty, as the comment on the neighbouring navigation says, so leaving that attribute off is enough. BootstrapBlazor builds tables and forms from the model's properties, and an extra read-only entry would change existing screens, so the property is ignored for generation too; pages that want it bind to it deliberately. It still gets a DisplayName caption, in keeping with the other properties.

Existing listeners will notice one thing: a change to either name can now bring a second notification, with a name they have not met before. Handlers that switch on the property name should simply pass over it. OnPropertyChanged comes from elsewhere, and I still have to check that it only raises the event and does not record names as columns to update. On a new object where both names are null, the derived text is null as well, which is the honest answer until a provider is set.

Tests should pin down the text for a null, empty, whitespace and real friendly name, and the order of the two notifications. They should also cover the quiet case, where LoginProvider changes while a friendly name is present and only LoginProvider is raised, and the equal-value assignment, which raises nothing. A last check on the FreeSql mapping and the serialized JSON should confirm that LoginDisplayName appears in neither.

@@ -2,7 +2,8 @@
  * Maps an external login linked to a user: the provider name, the key it issued, an optional
  * display name and the owning UserId, plus the AspNetUsers navigation. Properties carry
  * DisplayName captions for BootstrapBlazor tables and forms. Setters skip equal values and
- * otherwise call OnPropertyChanged with the ci name.
+ * otherwise call OnPropertyChanged with the ci name. LoginDisplayName is derived from the two
+ * names and is announced by their setters whenever its text changes.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +25,7 @@
         public class ci
         {
             public const string AspNetUsers = "AspNetUsers";
+            public const string LoginDisplayName = "LoginDisplayName";
             public const string LoginProvider = "LoginProvider";
             public const string ProviderDisplayName = "ProviderDisplayName";
             public const string ProviderKey = "ProviderKey";
@@ -37,7 +39,17 @@
         [JsonProperty]
         [Column(StringLength = 128, IsPrimary = true, IsNullable = false)]
         [DisplayName("外联登录")]
-        public string LoginProvider { get => LoginProvider__; set { if (LoginProvider__ == value) return; LoginProvider__ = value; OnPropertyChanged(ci.LoginProvider); } }
+        public string LoginProvider
+        {
+            get => LoginProvider__;
+            set
+            {
+                if (LoginProvider__ == value) return;
+                var oldText = LoginDisplayName;
+                LoginProvider__ = value;
+                OnNameChanged(ci.LoginProvider, oldText);
+            }
+        }
 
         string ProviderKey__;
         [AutoGenerateColumn(Visible = false)]
@@ -59,7 +71,35 @@
         [DisplayName("外联名称")]
         [JsonProperty]
         [Column(StringLength = -2)]
-        public string ProviderDisplayName { get => ProviderDisplayName__; set { if (ProviderDisplayName__ == value) return; ProviderDisplayName__ = value; OnPropertyChanged(ci.ProviderDisplayName); } }
+        public string ProviderDisplayName
+        {
+            get => ProviderDisplayName__;
+            set
+            {
+                if (ProviderDisplayName__ == value) return;
+                var oldText = LoginDisplayName;
+                ProviderDisplayName__ = value;
+                OnNameChanged(ci.ProviderDisplayName, oldText);
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this login: ProviderDisplayName, or LoginProvider when that is blank.
+        /// Derived only, so it is not a column, not in JSON and not in generated tables or forms.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [DisplayName("外联显示名称")]
+        [Column(IsIgnore = true)]
+        public string LoginDisplayName => string.IsNullOrWhiteSpace(ProviderDisplayName__) ? LoginProvider__ : ProviderDisplayName__;
+
+        /// <summary>
+        /// Announces the changed name, then LoginDisplayName if its text differs from oldText.
+        /// </summary>
+        void OnNameChanged(string propertyName, string oldText)
+        {
+            OnPropertyChanged(propertyName);
+            if (LoginDisplayName != oldText) OnPropertyChanged(ci.LoginDisplayName);
+        }
 
         /// <summary>
         /// Loaded by FreeSql through UserId, and left out of JSON because it has no JsonProperty.
